The login and time type tests claim more than they check. The refused Azure login is described as throwing instead of writing anything, yet only the exception is asserted, so a half-written statement would go unnoticed. Its only example has a domain name, so nothing shows that the login type is what causes the refusal. A scale of zero is checked for TIME only, and a non-zero scale for DATETIME2 only. Make the tests prove these claims, report refused and accepted logins separately, and keep every existing expectation, so that a regression in script output fails here.

The comment on the refused login says that CreateLoginAction throws ActionException instead of writing anything. The assertion under it covers the first half only. Write creates its StringWriter as a local, and when WriteScript throws, control leaves the method before text.ToString() is reached. Whatever had gone into that writer is lost, so the test has no way to look at it.

That half matters for a script writer. Suppose the action wrote CREATE LOGIN [DOMAIN\user] and only then noticed that the server is Azure. The present Assert.Throws would still pass, because the exception arrives either way, while a real script would be left with a broken fragment at its end. With the text held by the test and checked after the throw, the same behaviour fails and the failure shows the stray fragment.

To make the text reachable I let the caller own the StringWriter. The part that builds the FileScriptWriter and the ScriptContext moves into WriteTo, which takes the text as an argument, and Write becomes a thin wrapper that creates a StringWriter, calls WriteTo and returns the string. Calls to Write keep their shape and their result for actions that succeed. I could instead catch the exception inside Write and return the text together with it, but then every ordinary caller would have to deal with a pair, and an unexpected exception in another test could be swallowed.

Disposal needs care. At present writer.Dispose() runs only when WriteScript returns normally. If FileScriptWriter holds text back until it is disposed, which is possible and which I do not want the test to depend on, an emptiness check after a throw would pass simply because nothing had been flushed. Putting Dispose in a finally block closes that hole: by the time the assertion reads the text, anything buffered has had its chance to arrive. It also releases the writer on the failing path. StringWriter still returns its content from ToString after being closed, so reading it afterwards is safe, and the present Write already reads it after the disposal.

The second weakness is the choice of example. The refused login is named DOMAIN\user and the accepted one is named app, so two things differ between the cases: the login type and the look of the name. An implementation that refused any name with a backslash would satisfy both assertions. The comment attributes the refusal to ObjectCodeLetters.UserTable, so I run the refused case for both names. With app and UserTable, the name check would let the login through and Assert.Throws would fail, whereas a check on the type refuses it just as it refuses DOMAIN\user. I use a plain foreach over the two names, with a fresh StringWriter in each round so that one round cannot affect the other.

The accepted login then deserves its own fact. While both live in one method, a failure in the refused case stops the run before the CREATE LOGIN text is compared, and the report names a test that covers both. Once they are separate, each outcome is reported by itself. The accepted login keeps its name, its ObjectCodeLetters.SystemTable type and its expected text, so nothing already pinned is weakened.

TimeTypesKeepTheirScale has a similar gap. DATETIME2 is checked with scale 3 and TIME with scale 0, so each type is seen with one kind of scale only. If the formatter dropped a zero scale for DateTime2 alone, or wrote TIME(0) whatever scale it was given, both present assertions would still hold. I add the two missing combinations: Time with 12, 3, 4 must give TIME(3), and DateTime2 with 19, 0, 6 must give DATETIME2(0). The surrounding numbers are the precision and storage length SQL Server uses for those types at those scales, which matches how the present TIME call appears to be filled in.

I leave out scale 7 on purpose. It is the server's default for both types, and a formatter may reasonably omit it, so whether it should be spelled out is a decision to confirm in SqlFormatter first and not something these lines settle. I also keep the new calls as literal arguments inside the existing fact. Turning them into a parameterised test would mean declaring types for the numeric arguments, and the calls alone do not say whether those are int or something narrower.

The opening comment says that Write builds the writer and the context, which stops being true once WriteTo does it, so that sentence has to change as well. The comment about a zero scale names only TIME(0) and should mention DATETIME2(0) too. The new expectations follow from what the comments and the test name already promise, so I expect them to hold, but they still have to be run; if one fails, it points at a real difference between the stated behaviour and the code.

@@ -1,8 +1,8 @@
 /*
  * Writes single login and permission actions through FileScriptWriter under an Azure server
  * version and compares the exact text. It also checks how SqlFormatter names time types that have
- * a scale. Write builds a fresh writer and ScriptContext for each action, and Entity gives each
- * entity the same Azure version and a name.
+ * a scale. WriteTo builds a fresh writer and ScriptContext for each action, Write returns the
+ * text that this leaves, and Entity gives each entity the same Azure version and a name.
  */
 using System;
 using System.IO;
@@ -24,12 +24,27 @@
     private static string Write(ScriptAction action)
     {
       StringWriter text = new StringWriter();
+      WriteTo(text, action);
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Writes into the caller's text, so that a test can still read it after the action throws.
+    /// </summary>
+    private static void WriteTo(StringWriter text, ScriptAction action)
+    {
       FileScriptWriter writer = new FileScriptWriter(text);
       ScriptContext context = new ScriptContext();
       context.ServerVersion = Azure;
-      action.WriteScript(writer, context);
-      writer.Dispose();
-      return text.ToString();
+      try
+      {
+        action.WriteScript(writer, context);
+      }
+      finally
+      {
+        // Disposed on failure too, so that no buffered text escapes the check.
+        writer.Dispose();
+      }
     }
 
     private static T Entity<T>(T entity, string name) where T : ServerEntity
@@ -40,14 +55,24 @@
     }
 
     [Fact]
-    public void AzureTakesOnlySqlServerLogins()
+    public void AzureRefusesWindowsLoginAndWritesNothing()
     {
-      Login windowsLogin = Entity(new Login(), @"DOMAIN\user");
       // With login type ObjectCodeLetters.UserTable on Azure, CreateLoginAction throws
-      // ActionException instead of writing anything.
-      windowsLogin.SetLoginType(ObjectCodeLetters.UserTable);
-      Assert.Throws<ActionException>(() => Write(new CreateLoginAction(windowsLogin)));
+      // ActionException instead of writing anything. The type decides, not the look of the name,
+      // so a name without a domain is refused as well.
+      foreach (string name in new[] { @"DOMAIN\user", "app" })
+      {
+        Login windowsLogin = Entity(new Login(), name);
+        windowsLogin.SetLoginType(ObjectCodeLetters.UserTable);
+        StringWriter text = new StringWriter();
+        Assert.Throws<ActionException>(() => WriteTo(text, new CreateLoginAction(windowsLogin)));
+        Assert.Empty(text.ToString());
+      }
+    }
 
+    [Fact]
+    public void AzureWritesSqlServerLogin()
+    {
       Login sqlLogin = Entity(new Login(), "app");
       sqlLogin.SetLoginType(ObjectCodeLetters.SystemTable);
       // Login type ObjectCodeLetters.SystemTable gives a CREATE LOGIN with a password clause.
@@ -80,7 +105,9 @@
     public void TimeTypesKeepTheirScale()
     {
       Assert.Equal("DATETIME2(3)", SqlFormatter.GetSqlTypeName(SqlDataType.DateTime2, 23, 3, 8));
-      // A scale of 0 is still written, as TIME(0), rather than left out.
+      Assert.Equal("TIME(3)", SqlFormatter.GetSqlTypeName(SqlDataType.Time, 12, 3, 4));
+      // A scale of 0 is still written, as DATETIME2(0) and TIME(0), rather than left out.
+      Assert.Equal("DATETIME2(0)", SqlFormatter.GetSqlTypeName(SqlDataType.DateTime2, 19, 0, 6));
       Assert.Equal("TIME(0)", SqlFormatter.GetSqlTypeName(SqlDataType.Time, 8, 0, 3));
     }
   }
